The direction setting for a talk cast can start out with nothing selected, or fail to build at all. If the cast's configured initial feeling is not among the feelings on offer, the selection is empty even though valid choices exist. If an available voice has no personality entry, or in some cases only marker feelings, constructing the item throws, and the settings dialog that builds these items goes down with it. The initial selection should always be one of the offered entries, preferring a real feeling and using the default entry when the cast has none. Selections that work today must not change.

The constructor has to settle two things for an available cast: which feelings to offer and which one is selected at the start. The offered list always begins with the default entry, whose value is Feeling.Null, followed by every non-marker feeling. The selection comes from the saved direction name, or from an initial rule when there is no saved name or no feeling matches it. Nothing ties the two results together, so the initial rule can produce a value that the list does not contain.

The first gap is in that initial rule. When Feeling.InitialValueMap contains the cast, the code looks up the mapped name with FirstOrDefault and takes whatever comes back. Falling back to the first feeling happens only when the map lacks the cast, not when the map has the cast but names something that isn't offered. Marker entries are filtered out beforehand, so a mapped name that belongs to a marker misses as surely as one that does not exist. In either case SelectedValue becomes null, which matches no entry, not even the default one.

The second gap is harsher. TextVocal.Personalities.First throws InvalidOperationException when no personality carries the cast's id, and feelings.First() throws the same when the cast has no non-marker feelings and no map entry. IsEnabled only establishes that the voice is in AvailableTalkVocalSources; it says nothing about personalities. The application settings dialog builds one item for each available source and materialises them all with ToArray, so a single such voice stops the whole set from being built.

Take a cast with the feelings Calm and Joy, a map entry of Happy and no saved name. Today the lookup for Happy finds nothing and SelectedValue is null, while the list holds the default entry, Calm and Joy. A saved name of Angry ends in the same place, because the right-hand side of the ?? repeats the same expression. With the new rule both cases select Calm. If the map says Joy, both select Joy, just as they do now, and a saved Joy is still matched directly before the initial rule is consulted.

Now take an available voice with no personality. Today the constructor throws before it even reads the saved name. Under the new code the feelings are an empty array, the initial rule returns Feeling.Null, and the offered list is the default entry alone. A saved name that no longer matches anything ends there too. I leave IsEnabled true in this case, since it reports whether the voice is available, and that is still so. If the dialog writes the selection back on confirmation, which is probably what it does, such a cast would then store the default label; that is reasonable for a cast with nothing else to choose.

The initial rule is written out twice, once for a missing saved name and once after a failed match, so correcting it in place would mean two long conditionals that have to stay in step. I put it in one private helper, GetInitialFeeling, which tries the mapped name, then the first feeling, then Feeling.Null. Going straight to Feeling.Null when the mapped name misses would be shorter, but the code already treats the first feeling as the natural choice for a cast without a mapping, and a stale mapping should not leave the cast worse off than having none.

Gathering the feelings goes into a second helper, GetSelectableFeelings, which returns an empty array when the personality is missing. Routing such casts to the branch for unavailable voices would be an alternative, but that mixes two different conditions, and casts whose personality holds only markers would still need handling. With an empty array the existing Concat already yields just the default entry, so the list needs no special case. Returning an array also means the filter runs once, and the selection and the list draw on the same objects.

The order of precedence stays: no saved name leads to the initial rule, the default label selects Feeling.Null, and any other name is matched first. I keep the separate null branch so that a missing saved name is never compared with feeling names. The comments on precedence and on the number of choices need to cover the new cases, and SelectedValue deserves a short description of what it starts as. Its setter remains open, so the guarantee concerns only the starting value.

Tests should pin down a mapped name that is absent, one that belongs to a marker, a personality with only markers both with and without a map entry, and a missing personality. In each, the useful assertion is that SelectedValue equals the Value of some entry in FeelingSources, plus the specific feeling expected. Cases with a valid mapping, a matching saved name and the default label should confirm that ordinary selections come out as before.

@@ -1,6 +1,6 @@
 /*
  * Describes the feeling choice for one talk cast: the list offered to the user and the feeling
- * initially selected from the saved direction name.
+ * initially selected from the saved direction name, which is always one of the offered entries.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +19,10 @@
 
         public string Name { get; private set; }
         public string CastId { get; private set; }
+        /// <summary>
+        /// Value of the chosen entry. It starts as the Value of one of the entries in
+        /// FeelingSources and can be replaced afterwards.
+        /// </summary>
         public object SelectedValue { get; set; }
 
         public Feeling Feeling
@@ -51,16 +55,16 @@
             this.IsEnabled = ObjectHolder.ProductLibrary.AvailableTalkVocalSources.Any(item => item.Id == castId);
             if (this.IsEnabled)
             {
-                // Marker entries are left out of both the choices and the initial selection.
-                var feelings = TextVocal.Personalities.First(item => item.Id == castId).Where(item => !item.IsMarker);
+                // Marker entries are left out of both the choices and the initial selection, so
+                // this can be empty even for an available cast.
+                var feelings = TalkingService_DirectionSettingItem.GetSelectableFeelings(castId);
                 var directionName = ObjectHolder.RuntimeSettings.TalkingService.DirectionMap.GetValueOrDefault(castId);
-                // Precedence: with no saved name, the cast's InitialValueMap name is used, or the
-                // first feeling when the map lacks the cast; the default label selects
-                // Feeling.Null; any other name is matched, falling back to that same initial rule
-                // when no feeling has it.
+                // Precedence: with no saved name, the cast's initial feeling is used; the default
+                // label selects Feeling.Null; any other name is matched, falling back to that same
+                // initial feeling when no feeling has it.
                 if (directionName == null)
                 {
-                    this.SelectedValue = Feeling.InitialValueMap.ContainsKey(castId) ? feelings.FirstOrDefault(item => item.Name == Feeling.InitialValueMap[castId]) : feelings.First();
+                    this.SelectedValue = TalkingService_DirectionSettingItem.GetInitialFeeling(castId, feelings);
                 }
                 else if (directionName == TalkingService_DirectionSettingItem.defaultFeelingName)
                 {
@@ -68,10 +72,11 @@
                 }
                 else
                 {
-                    this.SelectedValue = feelings.FirstOrDefault(item => item.Name == directionName) ?? (Feeling.InitialValueMap.ContainsKey(castId) ? feelings.FirstOrDefault(item => item.Name == Feeling.InitialValueMap[castId]) : feelings.First());
+                    this.SelectedValue = feelings.FirstOrDefault(item => item.Name == directionName) ?? TalkingService_DirectionSettingItem.GetInitialFeeling(castId, feelings);
                 }
                 // The default entry always comes first, then each non-marker feeling as a
-                // Name/Value pair, so a cast with three feelings offers four choices.
+                // Name/Value pair, so a cast with three feelings offers four choices and a cast
+                // with none offers only the default entry.
                 this.FeelingSources = new[] { new { Name = TalkingService_DirectionSettingItem.defaultFeelingName, Value = Feeling.Null } }.Concat(feelings.Select(item => new { item.Name, Value = item })).ToArray();
             }
             else
@@ -82,5 +87,37 @@
                 this.FeelingSources = new[] { new { Name = TalkingService_DirectionSettingItem.defaultFeelingName, Value = Feeling.Null } };
             }
         }
+
+        /// <summary>
+        /// Collects the non-marker feelings of a cast; empty when the cast has no personality.
+        /// </summary>
+        private static Feeling[] GetSelectableFeelings(string castId)
+        {
+            var personality = TextVocal.Personalities.FirstOrDefault(item => item.Id == castId);
+            if (personality == null)
+            {
+                return new Feeling[0];
+            }
+            return personality.Where(item => !item.IsMarker).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the feeling to select when no saved direction name applies: the one named by
+        /// InitialValueMap, else the first feeling, else Feeling.Null when there are none.
+        /// </summary>
+        private static Feeling GetInitialFeeling(string castId, Feeling[] feelings)
+        {
+            if (Feeling.InitialValueMap.ContainsKey(castId))
+            {
+                // The mapped name may be missing from the feelings or belong to a marker entry.
+                var initialName = Feeling.InitialValueMap[castId];
+                var initialFeeling = feelings.FirstOrDefault(item => item.Name == initialName);
+                if (initialFeeling != null)
+                {
+                    return initialFeeling;
+                }
+            }
+            return feelings.FirstOrDefault() ?? Feeling.Null;
+        }
     }
 }
